Code that listens for slot changes is only told a slot index. Loading, creating, deleting and copying all look the same. Deleting the slot in memory is announced exactly like creating one, and copying onto it exactly like loading it. Nor can a listener tell whether the save in memory was replaced, or which slot stopped being the active one. Listeners should be able to learn what was done, to which slot, from which slot for a copy, and whether memory changed hands. Existing listeners must keep getting the same notifications, in the same cases.

The only announcement today is onSlotChanged, an Action<int>. Its comment says it fires after a slot is loaded, created, deleted or copied to, so four different actions end in one number. A listener that wants to show a message after a delete, or rebuild its view only when the save in memory has been replaced, has nothing to go on except the index and whatever it can work out by reading state afterwards.

Reading state afterwards is not enough, because two of the actions borrow another one to finish. When the deleted slot is the active one, delete calls create(slot, false) to keep memory coherent with disk, and create fires the event. When the target of a copy is active, copy returns load(to), and load fires the event. So the action the caller asked for is already lost by the time anything is announced.

Take slot 1 in memory and a call to copy(0, 1). Under the present lines the source is saved under the target's name, isActive(1) is true, load(1) runs and listeners receive 1. A plain load(1) gives them the same 1. Likewise, with slot 2 active, delete(2) goes through create(2, false) and listeners receive 2, just as they would for a real create(2, false).

There is a second gap in load itself. With slot 0 active, load(2) announces 2 and nothing else. Yet slot 0 has changed too, since it is no longer the one in memory. A row that draws an active marker for slot 0 gets no hint that it is out of date, so the only safe response to any announcement is to refresh everything.

The obvious way to carry more is to change the delegate type of onSlotChanged, but that breaks whoever is subscribed. I know the home menu screen hooks this event with a handler of its own, so the signature has to stay. I therefore keep onSlotChanged as it is and put a second event beside it, onSlotEvent, carrying a small struct. Anyone content with an index does nothing.

The struct, SlotEvent, holds the kind of action, the slot concerned, the source slot of a copy, whether the save in memory was replaced, and the slot that was active just before. The kinds are loaded, created, deleted and copied, the same four words the existing comment uses. I prefer one struct to four separate events because a view usually wants to subscribe once, and because another detail can be added later without touching any handler.

I also give the struct a concerns method, since nearly every listener will ask the same question: does the slot I draw need a refresh? It is true for the slot acted on, and for the previously active slot when memory was swapped. For load(2) with slot 0 active, concerns(2) and concerns(0) are true and concerns(1) is false. It covers the file and the active state only. The remembered last choice can move as well while playing, and the comment on the method keeps its promise narrow for that reason.

To keep the caller's intent through the borrowed paths, the bodies of load and create move into two private methods, bindFile and bindFresh, which take the kind to announce. The public load and create become one-line calls with loaded and created. Copy onto an active target then calls bindFile with copied and the source index, and delete of the active slot calls bindFresh with deleted. An alternative is to let delete and copy fire a further notification after load or create has fired its own, but then one action would be announced twice, once under the wrong name.

Both events go out from a single private method, notify, the old one first and the detailed one right after. That way the two cannot drift apart: there is no place that fires one and forgets the other. For existing subscribers the count and the value are what they are now, one call with the slot index per successful action. One consequence to accept is that if an onSlotChanged handler itself loads another slot, the detailed event of the inner load arrives before that of the outer one.

The previous active slot has to be read at the right moment. In bindFile that is after the null check on the save that was read and just before SaveMgr.assignSave, because afterwards the answer is already the new slot. In bindFresh it is just before SaveMgr.doCreate. For a delete or a copy that leaves memory alone, the active slot is the same before and after, so reading it while filling the struct is fine. This adds a read of ActiveSlot to load and create. It is probably a plain lookup of the save in memory, but it still has to be checked that it is harmless during boot, when nothing is loaded yet.

The source field needs care, because a struct defaults its integers to 0 and 0 is a real slot index. Leaving it unset would make a load look as if it came from slot 0. So every place that builds the struct sets source explicitly, to slot_none unless the action is a copy. The same reasoning applies to previousActive, which is always filled from ActiveSlot and is slot_none when no save is loaded. The memorySwapped flag can rely on its default of false.

Failure paths stay silent, as they are now. If the file of the slot cannot be read, bindFile returns false before anything is assigned or announced, and copy passes that result on exactly as it does with load(to). The guard against acting while a save is in progress stays at the top of the shared bodies with its message untouched, so direct calls to load and create still meet it first. The create signature keeps its optional writeToDisk argument, which matters to callers that pass only a slot.

Running the same examples under the new lines, copy(0, 1) with slot 1 active sends 1 through onSlotChanged, then an event with kind copied, slot 1, source 0, memorySwapped true and previousActive 1. Delete(2) with slot 2 active sends 2, then deleted, slot 2, source slot_none, memorySwapped true. Delete(2) with slot 0 active sends 2, then deleted with memorySwapped false and previousActive 0, so concerns(0) is false and that row is left alone.

Tests should pin each action on both the active and the inactive path: the kind, the source, the memory flag and the previous slot. The two cases most worth holding are deleting the active slot, which must say deleted and never created, and copying onto the active slot, which must say copied and never loaded. A further test should count calls on onSlotChanged and expect exactly one per action with the same index as the detailed event. A last one should check that loading an empty slot returns false and fires neither.

@@ -115,13 +115,54 @@
 
     // --- lifecycle events ---
 
+    // action asked by the caller, whatever the steps needed to fulfill it
+    // (deleting the active slot is "deleted", even if a fresh save is bound after)
+    public enum SlotEventKind {
+        loaded,
+        created,
+        deleted,
+        copied,
+    }
+
+    public struct SlotEvent {
+        public SlotEventKind kind;
+        // slot that was loaded, created, deleted or copied to
+        public int slot;
+        // slot copied from (slot_none for any other kind)
+        public int source;
+        // the save in memory was replaced
+        public bool memorySwapped;
+        // active slot right before the change (slot_none if no save was loaded)
+        public int previousActive;
+
+        // did the file or the active state of given slot possibly change
+        public bool concerns(int other) {
+            if (other == slot) return true;
+            return memorySwapped && other == previousActive;
+        }
+    }
+
     // fires after a slot is loaded, created, deleted or copied to
     public static event Action<int> onSlotChanged;
 
+    // fires right after onSlotChanged, in the same cases, with the details
+    public static event Action<SlotEvent> onSlotEvent;
+
+    // only place where both events are fired, to keep them in sync
+    private static void notify(SlotEvent slotEvent) {
+        onSlotChanged?.Invoke(slotEvent.slot);
+        onSlotEvent?.Invoke(slotEvent);
+    }
+
     // --- persistence ---
 
     // swap memory for an existing slot file
     public static bool load(int slot) {
+        return bindFile(slot, SlotEventKind.loaded, slot_none);
+    }
+
+    // shared by load & copy : kind and source are the ones to announce
+    private static bool bindFile(int slot, SlotEventKind kind, int source) {
         if (SaveMgr.IsSaving) {
             Debug.LogWarning("slot.load : can't swap slot while saving");
             return false;
@@ -134,9 +175,16 @@
         // keeping slot.load / save.load as two distinct contexts for debug
         var sd = SaveMgr.tryLoad(getFileName(slot));
         if (sd == null) return false;
+        int previous = ActiveSlot;
         SaveMgr.assignSave(sd);
         if (Application.isPlaying) LastSlot = slot;
-        onSlotChanged?.Invoke(slot);
+        notify(new SlotEvent {
+            kind = kind,
+            slot = slot,
+            source = source,
+            memorySwapped = true,
+            previousActive = previous,
+        });
         return true;
     }
 
@@ -144,14 +192,26 @@
     // writeToDisk false : virgin, nothing written until first real save
     // (slot emptiness test relies on that guarantee)
     public static TiniesSaveDispatcher create(int slot, bool writeToDisk = true) {
+        return bindFresh(slot, writeToDisk, SlotEventKind.created);
+    }
+
+    // shared by create & delete : kind is the one to announce
+    private static TiniesSaveDispatcher bindFresh(int slot, bool writeToDisk, SlotEventKind kind) {
         if (SaveMgr.IsSaving) {
             Debug.LogWarning("slot.create : can't create slot while saving");
             return null;
         }
         if (!isValid(slot)) return null;
+        int previous = ActiveSlot;
         var sd = SaveMgr.doCreate(getFileName(slot), writeToDisk);
         if (Application.isPlaying) LastSlot = slot;
-        onSlotChanged?.Invoke(slot);
+        notify(new SlotEvent {
+            kind = kind,
+            slot = slot,
+            source = slot_none,
+            memorySwapped = true,
+            previousActive = previous,
+        });
         return sd;
     }
 
@@ -164,9 +224,14 @@
         selnelix.save.SaveFileSystem.System.DoDelete(getPath(slot));
         if (isActive(slot)) {
             // keep memory coherent with disk
-            create(slot, false);
+            bindFresh(slot, false, SlotEventKind.deleted);
         } else {
-            onSlotChanged?.Invoke(slot);
+            notify(new SlotEvent {
+                kind = SlotEventKind.deleted,
+                slot = slot,
+                source = slot_none,
+                previousActive = ActiveSlot,
+            });
         }
         return true;
     }
@@ -186,9 +251,14 @@
         if (!sd.trySave()) return false;
         // reload from disk when the target is active
         if (isActive(to)) {
-            return load(to);
-        }
-        onSlotChanged?.Invoke(to);
+            return bindFile(to, SlotEventKind.copied, from);
+        }
+        notify(new SlotEvent {
+            kind = SlotEventKind.copied,
+            slot = to,
+            source = from,
+            previousActive = ActiveSlot,
+        });
         return true;
     }
 
